Two commands on the staff player panel give no useful answer when they have nothing to act on. Removing a title from a player who has none opens an empty selection list, and forcing a guild join for a player without a guild still sends the command with whatever the guild field holds. Staff cannot tell a pointless command from a broken one. In both cases the panel should open or send nothing and say why on its status line for a few seconds, naming the player, then return to the usual status. The message must not follow staff to a different player.

Both weak spots are in click handlers that go ahead without checking that there is anything to work on. The title handler gathers options, shows a SelectTextListPanel and hands it those options whatever their number. The guild handler passes _player.Guild straight to DoSuperJoinGuild. Neither has a branch for the case where the command makes no sense, so the person clicking gets either a blank list or no explanation from this panel.

The title case is certain from the code. With zero options, the list panel still opens under the heading "Remove Tester's Title" for a player called Tester, and there is nothing to choose. An empty list could equally mean that titles failed to load, and staff have to close it and guess. The guild case rests on an inference: a player outside any guild probably has a null Guild. That null then goes to the client as the argument of a join command, which cannot name a guild to join.

The panel already has a natural place for an explanation, which is SuperStatusText. Opening another panel just to say that nothing can be done would replace one needless window with another, and a console message would not reach the staff member at all. The status line sits on the panel where the button was clicked, so the answer appears where the person is already looking.

The difficulty is that Refresh runs on every panel update and assigns SuperStatusText.text each time. If a handler simply wrote its message into that text, the next update would overwrite it, and nobody would have time to read it. The message therefore has to be kept as state that Refresh consults. I hold the text in one field and the time at which it lapses in another, and let Refresh choose between the message and the built status.

I let the message replace the status line instead of appending to it. The line already carries a run of figures ending in the reward tier or PvP state, and a sentence on the end would probably not fit its space. Hiding the figures for five seconds is a small cost, because the normal text is still built on every refresh and comes back by itself once the message has lapsed.

A time limit also settles when the message goes away. The alternative is to clear it at the start of every other command handler, which spreads the bookkeeping over many methods and is easy to forget when another button arrives. I measure with Time.unscaledTime so that a changed time scale does not stretch or freeze the display. If a command is refused at 100 seconds, the message stands until 105; the first refresh at or after that moment drops it. A second refusal in between replaces the text and starts the five seconds again.

Changing the inspected player needs its own care. A refusal about Tester must not sit on the panel after it has moved on to someone else, so Set clears the message right after it stores the new player and before it refreshes. Hiding needs no extra step: it sets _player to null, so showing any player afterwards goes through that same assignment in Set. The inspect panel shows this panel and calls Set with its player, and that call keeps its form and meaning.

Taking Tester with no titles, a click today opens the blank list. With the check in place no list opens, and the status line reads "Tester has no titles to remove". If Tester holds a single title, the option count is one, the check does not trigger, and the same list opens with the same callback to DoSuperRemoveTitle. For the guild button, a null Guild gives "Tester is not in a guild" and sends nothing, while any other guild goes to DoSuperJoinGuild exactly as it does now.

I test the count after the options are gathered, because that is precisely what the list would display, and it asks nothing new of the title collection. The one assumption worth checking is that the client gives a null guild no special meaning in DoSuperJoinGuild. For a command that joins a guild that seems unlikely, but it is the only previously sent request that now stays back. The class comment should also mention the temporary message, since it describes what the panel shows.

A test should pin down both refusals: no list panel for a player without titles, no client call for a player without a guild, and the matching sentence on the status line. It should check that the sentence survives an ordinary refresh, gives way to the normal status after five seconds, and is gone at once when Set receives a different player. The ordinary paths deserve a case each, with one title and with a real guild, to show that the checks leave them alone.

@@ -4,7 +4,8 @@
  * through ClientManager.Client. Set skips a repeat of the current player; otherwise it asks the
  * client to inspect the player and refreshes. Hiding clears _player, so the next Set of the same
  * player inspects again. Refresh runs on every panel update and reads _player directly, so Set has
- * to be called before the panel updates.
+ * to be called before the panel updates. A command that has nothing to act on is not sent; the
+ * reason takes the place of the status line for a few seconds, or until Set changes the player.
  */
 using System.Collections.Generic;
 using NUtility.Shared;
@@ -31,6 +32,21 @@
 	/// </summary>
 	private PitPlayer _player;
 
+	/// <summary>
+	/// How long the reason for a refused command stays on the status line.
+	/// </summary>
+	private const float CommandErrorSeconds = 5f;
+
+	/// <summary>
+	/// Why the last command was refused, or null when the normal status is shown.
+	/// </summary>
+	private string _commandError;
+
+	/// <summary>
+	/// The unscaled time at which _commandError lapses.
+	/// </summary>
+	private float _commandErrorUntil;
+
 	public void Set(PitPlayer player)
 	{
 		// The same player twice in a row sends no second inspect request and skips the refresh.
@@ -43,6 +59,8 @@
 		client.InspectPlayer(player);
 
 		_player = player;
+		// A message about the previous player must not carry over to this one.
+		_commandError = null;
 		Refresh();
 	}
 
@@ -99,7 +117,13 @@
 			{
 				sb.Append(_player.PvPUnlocked ? " PvP Un-Locked" : " PvP Locked");
 			}
-			SuperStatusText.text = sb.ToString();
+
+			// This runs on every update, so a refusal has to be shown from here to stay readable.
+			if (_commandError != null && Time.unscaledTime >= _commandErrorUntil)
+			{
+				_commandError = null;
+			}
+			SuperStatusText.text = _commandError ?? sb.ToString();
 		}
 		finally
 		{
@@ -171,6 +195,14 @@
 		{
 			options.Add(new SelectTextOption(title, null, title, title == _player.MyTitle));
 		}
+
+		// Without titles the list would open empty, so give the reason instead.
+		if (options.Count == 0)
+		{
+			ShowCommandError($"{_player.Name} has no titles to remove");
+			return;
+		}
+
 		SelectTextListPanel panel = PanelManager.ShowPanel<SelectTextListPanel>();
 		panel.Set($"Remove {_player.Name}'s Title", options, delegate (ISelectTextOption o)
 		{
@@ -191,7 +223,23 @@
 	public void OnClick_SuperForceJoinGuild()
 	{
 		// The command targets the inspected player's guild, not the player.
+		if (_player.Guild == null)
+		{
+			ShowCommandError($"{_player.Name} is not in a guild");
+			return;
+		}
+
 		ClientManager.Client.DoSuperJoinGuild(_player.Guild);
+	}
+
+	/// <summary>
+	/// Shows why a command was not sent. The text replaces the status line until it lapses.
+	/// </summary>
+	private void ShowCommandError(string message)
+	{
+		_commandError = message;
+		_commandErrorUntil = Time.unscaledTime + CommandErrorSeconds;
+		Refresh();
 	}
 
 	public void OnClick_GiveFighter()
